The fight tests check thief spawning at only two money amounts, 100 and 250. Nothing covers zero money, a single thief, or a second G press changing the counter text. The end of the fight is checked only when every enemy is an eater and all of them die on the same strike. So a fight that ended, or paid out, as soon as the eaters fell would still pass. I want tests that pin the one-thief-per-25-money rule across several amounts. I also want tests showing that the fight keeps going, and pays nothing, until the very last enemy is dead, including a thief.

The fight is checked at two money levels today. The first fact starts it with 100 money and expects 10 eaters and 4 thieves, with the counter text reading "14". The swing fact starts with 250 and reads a counter of 20, which means 10 thieves. Both amounts are large multiples of 25. A rule that gave no thieves below some threshold, or that mishandled a single thief, would go unnoticed. The case with no thieves at all is reached only indirectly, in the last-death fact, which sets money to 0 by hand before pressing G.

The end of the fight is weakly pinned as well. In the last-death fact every spawned enemy is an eater, and all of them are struck together twice. Every enemy dies on the same strike, and only then does the test look at the counter, the money, buildphase and weapon. Two faulty versions would still pass. One ends the build-phase switch on any death. The other pays out as soon as the eaters are gone while a thief is still alive.

I cover the money scaling with a parameterised case rather than by copying the first fact. The first fact already checks spawn positions and icon dimming at 100 money, so repeating that per amount adds nothing. A Theory with InlineData rows for 0, 25, 50 and 250 money states the rule directly. For each row I check that there are 10 eaters, that the thief count is money divided by 25, and that both the counter text and p.enemies.enemies equal 10 plus that count. Some examples: 25 money should give 1 thief and text "11", and 0 money should give no thieves and text "10". I deliberately use only multiples of 25. The tests never show how an amount like 99 is rounded, and I do not want to pin a rounding behaviour that nothing else states. Reading p.enemies.enemies right after Play.Fight assumes the counter is set at spawn time, not after the first swing. The swing fact reads 20 after one click and one frame with no kills, so this is probably the case.

For the end of the fight I add a fact that starts with 25 money, so there are 10 eaters and exactly one thief. I keep a reference to that thief, then strike the eaters and the thief together twice. The swing fact shows what follows. After two strikes an eater is dead, and a thief has lost 4 health of its starting total but is still alive, because it needs a third strike. At that point the counter should read 1, buildphase should still be false, the fence icon should still be at the dimmed 0.5 opacity, and the money sound should not be playing. Then I strike only the thief a third time. After that the counter should be 0, buildphase true, and the fence icon back at 1. This mirrors what the last-death fact already expects when everything dies at once.

I strike the lone thief by itself on the third swing instead of passing the whole array again. The swing fact shows a dead enemy staying in place for a while, but I would rather not depend on exactly when an eater's object is destroyed. Play.Strike takes two components in one call and an array in another, so it probably takes a params array, and passing just the thief is a legal call.

I also tighten the existing last-death fact. It currently strikes all eaters twice and only checks the result at the end. Between the two strikes I check that the counter still reads 10, money is still 0, buildphase is false, and the money sound has not started. This shows that payment and the return to the build phase happen on the final death and not on the first hit. It adds checks and loosens none of the existing ones.

In the first fact I also want the second G press to leave the counter text alone, not just the number of live enemies. Right now it only counts cuuks and zaglis after holding G again. A version that spawned nothing but still rewrote the counter would slip through, so I assert the text still reads "14".

I thought about also asserting that all five tool icons return to full opacity after the last death. I decided against it. In the build phase the icons of unselected tools may well be shown differently from the selected one, and the existing fact only claims the fence icon comes back. I keep my new assertions to the fence icon and the counter values the file already relies on.

Finally, the header comment says the file checks how many enemies G spawns and what the last death restores. I extend it to mention the different money amounts and that only the last death ends the fight, so it stays accurate once these cases exist.

@@ -1,7 +1,8 @@
 /*
- * Checks the fight phase started with G: how many enemies it spawns and where, how tool swings
- * damage and count enemies, and what the last death restores. Each test starts the game through
- * Play and drives it with simulated input.
+ * Checks the fight phase started with G: how many enemies it spawns for several amounts of money
+ * and where, how tool swings damage and count enemies, and what the last death restores. Only the
+ * last death, whether an eater's or a thief's, ends the fight and pays. Each test starts the game
+ * through Play and drives it with simulated input.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,22 @@
         Assert.All(new[] { p.UIaxe, p.UIhammer, p.UIfenceh, p.UIfencev, p.UIfield }, i => Assert.Equal(0.5f, i.color.a));
         Input.Hold("g");
         Play.Frames(2);
-        // Holding G again mid-fight spawns nothing.
+        // Holding G again mid-fight spawns nothing and leaves the counter as it was.
         Assert.Equal(14, Play.Live<cuuks>().Count + Play.Live<zaglis>().Count);
+        Assert.Equal("14", p.e.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(25, 1)]
+    [InlineData(50, 2)]
+    [InlineData(250, 10)]
+    public void EachFull25MoneyAddsOneThiefToTheTenEaters(int money, int thieves)
+    {
+        playermovement p = Play.Fight(money);
+        Assert.Equal((10, thieves), (Play.Live<cuuks>().Count, Play.Live<zaglis>().Count));
+        // The counter, as text and as number, covers eaters and thieves alike.
+        Assert.Equal(((10 + thieves).ToString(), 10 + thieves), (p.e.text, p.enemies.enemies));
     }
 
     [Fact]
@@ -63,6 +78,23 @@
     }
 
     [Fact]
+    public void FightGoesOnUntilTheLastThiefFalls()
+    {
+        // 25 money gives a single thief next to the 10 eaters.
+        playermovement p = Play.Fight(25);
+        zaglis thief = Play.Live<zaglis>()[0];
+        Component[] all = Play.Live<cuuks>().Cast<Component>().Append(thief).ToArray();
+        Play.Strike(all);
+        Play.Strike(all);
+        // Two strikes kill every eater but leave the thief alive, so nothing is paid or given back.
+        Assert.Equal((1, false, 0.5f), (p.enemies.enemies, p.buildphase, p.UIfencev.color.a));
+        Assert.False(p.enemies.money.isPlaying);
+        Play.Strike(thief);
+        Assert.True(p.enemies.money.isPlaying);
+        Assert.Equal((0, true, 1f), (p.enemies.enemies, p.buildphase, p.UIfencev.color.a));
+    }
+
+    [Fact]
     public void LastDeathPaysPerFieldAndGivesBackTheTool()
     {
         playermovement p = Play.Game();
@@ -74,6 +106,9 @@
         Play.Frames(1);
         Component[] eaters = Play.Live<cuuks>().ToArray();
         Play.Strike(eaters);
+        // One strike wounds every eater but kills none, so the fight is still on and unpaid.
+        Assert.Equal((10, 0, false), (p.enemies.enemies, p.money, p.buildphase));
+        Assert.False(p.enemies.money.isPlaying);
         Play.Strike(eaters);
         Assert.True(p.enemies.money.isPlaying);
         Assert.Equal((0, 100, true, 3), (p.enemies.enemies, p.money, p.buildphase, p.weapon));
